The report wrapper can request a report and download one by ID, but it cannot tell a caller what state a report request is in. GetReportId returns null both while Amazon is still generating the report and when the request was cancelled or finished with no data. Callers cannot tell "try again later" from "this will never produce a report". Each caller would also have to write its own polling loop to wait for a report. The class should be able to report a request's processing state, and to wait for it to finish within a bounded time and hand back the generated report ID.

Today the class has three operations. RequestReport submits a report request and copies ReportRequestId and GeneratedReportId from the response's ReportRequestInfo into the result. GetReportId asks GetReportList for reports tied to one request ID and returns the first ReportId, or null. GetReportXml downloads a report by ID. Report generation on the marketplace side is asynchronous. The request is submitted, it moves through processing states, and only when it reaches a done state does a report exist. GetReportId looks only at the report list, so it learns nothing about the request itself.

That gap is the problem. Say RequestReport hands back a ReportRequestId of "12345" with no ReportId, which is probably the normal case right after submission. A call to GetReportId("12345") while the request is still in progress finds no report and returns null. If the request was later cancelled, it also finds no report and returns null. If it finished with no data, the answer is again null. The caller gets the same value for three very different situations. It has no basis for deciding whether to keep waiting or give up, so any polling it builds is either endless or guessed.

The service exposes the request's own state through GetReportRequestList. Its ReportRequestInfo entries carry ReportProcessingStatus and GeneratedReportId, the same info type RequestReport already reads. So the natural fix is a status query built the same way GetReportId builds its request. It uses an IdList holding the one request ID, the Merchant set from MerchantId as GetReportXml does (GetReportId leaves it unset), and the same pair of catch blocks: MarketplaceWebServiceException goes to LogAmazonWebServiceError with the response timestamp, and anything else goes to GlobalMethods.SendEmail with the method name. That keeps the class's documented contract, which is to log or email errors and return null instead of throwing.

The status needs a shape to travel in. AmazonMarketplaceRequestReportResult is defined elsewhere and used for the submission result. I would rather not widen it with fields that mean nothing right after RequestReport. I will put a small status class in this file, holding the request ID, the raw processing status string and the generated report ID. It gets two read-only helpers. IsDone is true for "_DONE_". IsFinished is true for "_DONE_", "_DONE_NO_DATA_" and "_CANCELLED_", the states from which nothing further will happen. The raw status string stays available so a caller can still log or branch on values I do not special-case.

When matching the info entry, I filter on ReportRequestId rather than taking the first element blindly. The request already restricts the list to one ID, so this is mostly defensive. But it costs nothing, and a caller must never get a status that belongs to another request. If no entry matches, the method returns null, the same as on error.

On top of the status query sits the waiting operation. It takes a request ID and checks the status. If IsDone, it returns the generated report ID. If it is finished without being done, it returns null at once. Otherwise it sleeps and checks again, until a deadline passes. I considered pushing the loop onto callers and exposing only the status method. But every consumer of a report would then write the same loop with its own interval and give-up rule. The class's whole job is wrapping the report workflow, so one bounded loop belongs here.

A done request can still come back without a GeneratedReportId on the request info, which probably happens for some report types. For that case the wait falls back to the existing GetReportId, which looks the report up through the report list. That reuses code that already works instead of duplicating the list call.

Timing needs two settings, so I add PollIntervalSeconds and MaxWaitSeconds as public properties. The constructor sets them to 60 seconds and 30 minutes, so existing construction code still compiles and gets sensible behaviour. The default interval is deliberately not short. The service throttles the request-list call, and polling faster than it recovers only produces throttling errors, each of which this class would log. I set the defaults in the constructor rather than with property initializers, so the file does not depend on a newer language version than it already uses.

The edge cases in the loop need care. If PollIntervalSeconds is zero or negative, a naive Thread.Sleep(0) would spin and hammer the service, so the interval is clamped to at least one second. The deadline check comes before sleeping, so the method never sleeps past the deadline just to return null afterwards. If MaxWaitSeconds is zero, the request is checked exactly once. A null or empty request ID returns null without any call. That matches what RequestReport hands back when its response was missing pieces, so a caller can feed RequestReport's result straight in.

The hardest choice is what to do when a single status check fails and returns null. Retrying until the deadline would ride out a transient throttling error. But a request ID the service does not know also yields null, and retrying that for thirty minutes would log or email an error every minute. Since the status method has already reported the failure once, the wait returns null immediately. A caller that wants to retry can call it again. I will say this in the method's comment so nobody assumes transient failures are retried.

Waiting blocks the calling thread through Thread.Sleep, which needs a System.Threading import. This class is synchronous throughout and the MWS client calls are blocking, so a blocking wait is consistent with the rest. The class summary currently says only that methods log errors and return null. I will add a sentence noting that the waiting method blocks, so no one calls it from a thread that must stay responsive.

Concretely, suppose the status for request "12345" reads "_IN_PROGRESS_" on the first two checks and "_DONE_" with GeneratedReportId "67890" on the third. With the default settings the new wait returns "67890" after about two minutes. Under the present code the caller only has GetReportId, which returns null on those first checks with no hint that waiting will help. If instead the status reads "_CANCELLED_", the wait returns null after one call without sleeping. Calling GetReportRequestStatus directly returns a status whose ProcessingStatus is "_CANCELLED_", IsFinished true and IsDone false. Today the caller sees only the same null as the in-progress case.

Nothing existing changes behaviour. RequestReport, GetReportId and GetReportXml keep their signatures, results and error handling, and the new members are additions. Tests should cover several things. A status of "_DONE_" with an ID returns that ID without sleeping. "_DONE_" with an empty ID falls back to the report-list lookup. "_DONE_NO_DATA_" and "_CANCELLED_" return null after one check. A failing status call stops the wait at once. A MaxWaitSeconds of zero gives exactly one status call. A non-positive PollIntervalSeconds does not produce a tight loop. The IsDone and IsFinished helpers should be checked against each status string, including an unknown one, which must count as not finished.

@@ -2,13 +2,15 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using VaultProcessor.BLL;
 
 namespace VaultProcessor.WebServices.AmazonMarketplaceReports
 {
     /// <summary>
     /// Wraps report calls on an MWS client supplied by the caller. Each method logs or emails its
-    /// own errors and returns an empty result or null instead of throwing.
+    /// own errors and returns an empty result or null instead of throwing. WaitForReportId blocks
+    /// the calling thread while it polls the status of a report request.
     /// </summary>
     public class AmazonMarketplaceRequestReport
     {
@@ -21,12 +23,24 @@
         public string ReportOptions { get; set; }
 
         /// <summary>
+        /// Seconds WaitForReportId sleeps between status checks. Values below one are treated as one.
+        /// </summary>
+        public int PollIntervalSeconds { get; set; }
+
+        /// <summary>
+        /// Maximum number of seconds WaitForReportId waits for a report request to finish.
+        /// </summary>
+        public int MaxWaitSeconds { get; set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="paramService">MarketplaceWebServiceClient</param>
         public AmazonMarketplaceRequestReport(MarketplaceWebService.MarketplaceWebServiceClient paramService)
         {
             mwsService = paramService;
+            PollIntervalSeconds = 60;
+            MaxWaitSeconds = 30 * 60;
         }
 
         /// <summary>
@@ -72,6 +86,54 @@
         }
 
         /// <summary>
+        /// Gets the processing status of a report request.
+        /// </summary>
+        /// <param name="reportRequestId"></param>
+        /// <returns>The status, or null if the request was not found or the call failed.</returns>
+        public AmazonMarketplaceReportRequestStatus GetReportRequestStatus(string reportRequestId)
+        {
+            AmazonMarketplaceReportRequestStatus status = null;
+
+            try
+            {
+                MarketplaceWebService.Model.GetReportRequestListRequest request = new MarketplaceWebService.Model.GetReportRequestListRequest();
+                request.Merchant = MerchantId;
+                request.ReportRequestIdList = new MarketplaceWebService.Model.IdList();
+                request.ReportRequestIdList.Id = new List<string>();
+                request.ReportRequestIdList.Id.Add(reportRequestId);
+
+                MarketplaceWebService.Model.GetReportRequestListResponse response = mwsService.GetReportRequestList(request);
+                if (response != null && response.GetReportRequestListResult != null && response.GetReportRequestListResult.ReportRequestInfo != null)
+                {
+                    MarketplaceWebService.Model.ReportRequestInfo info = response.GetReportRequestListResult.ReportRequestInfo.FirstOrDefault(i => i.ReportRequestId == reportRequestId);
+                    if (info != null)
+                    {
+                        status = new AmazonMarketplaceReportRequestStatus();
+                        status.ReportRequestId = info.ReportRequestId;
+                        status.ProcessingStatus = info.ReportProcessingStatus;
+                        status.GeneratedReportId = info.GeneratedReportId;
+                    }
+                }
+            }
+            catch (MarketplaceWebService.MarketplaceWebServiceException ex)
+            {
+                string dateAdded = null;
+                if (ex.ResponseHeaderMetadata != null)
+                {
+                    dateAdded = ex.ResponseHeaderMetadata.Timestamp;
+                }
+
+                Calvino.IntegrationLibrary.AmazonMarketplace.AmazonFunctions.LogAmazonWebServiceError(ex.ErrorCode, ex.Message, ex.RequestId, dateAdded);
+            }
+            catch (Exception ex)
+            {
+                GlobalMethods.SendEmail(ex, "AmazonMarketplaceRequestReport - GetReportRequestStatus");
+            }
+
+            return status;
+        }
+
+        /// <summary>
         /// Gets the Report ID for a given Report Request.
         /// </summary>
         /// <param name="reportRequestId"></param>
@@ -112,6 +174,51 @@
         }
 
         /// <summary>
+        /// Polls a report request until it finishes and returns the generated Report ID.
+        /// Returns null if the request is cancelled or finishes without data, if a status check
+        /// fails (the failure is already logged or emailed, so it is not retried), or if the
+        /// request does not finish within MaxWaitSeconds.
+        /// </summary>
+        /// <param name="reportRequestId"></param>
+        /// <returns></returns>
+        public string WaitForReportId(string reportRequestId)
+        {
+            if (string.IsNullOrEmpty(reportRequestId))
+            {
+                return null;
+            }
+
+            int pollSeconds = Math.Max(1, PollIntervalSeconds);
+            DateTime deadline = DateTime.UtcNow.AddSeconds(MaxWaitSeconds);
+
+            while (true)
+            {
+                AmazonMarketplaceReportRequestStatus status = GetReportRequestStatus(reportRequestId);
+                if (status == null)
+                {
+                    return null;
+                }
+
+                if (status.IsDone)
+                {
+                    // Some finished requests carry no generated ID; look the report up in the report list instead.
+                    if (!string.IsNullOrEmpty(status.GeneratedReportId))
+                    {
+                        return status.GeneratedReportId;
+                    }
+                    return GetReportId(reportRequestId);
+                }
+
+                if (status.IsFinished || DateTime.UtcNow.AddSeconds(pollSeconds) > deadline)
+                {
+                    return null;
+                }
+
+                Thread.Sleep(TimeSpan.FromSeconds(pollSeconds));
+            }
+        }
+
+        /// <summary>
         /// Gets the XML of the report from Amazon and converts it to a string and returns it.
         /// </summary>
         /// <param name="reportId"></param>
@@ -168,4 +275,34 @@
             return reportXml;
         }
     }
+
+    /// <summary>
+    /// Processing state of a single report request.
+    /// </summary>
+    public class AmazonMarketplaceReportRequestStatus
+    {
+        private const string StatusDone = "_DONE_";
+        private const string StatusDoneNoData = "_DONE_NO_DATA_";
+        private const string StatusCancelled = "_CANCELLED_";
+
+        public string ReportRequestId { get; set; }
+        public string ProcessingStatus { get; set; }
+        public string GeneratedReportId { get; set; }
+
+        /// <summary>
+        /// True when the report has been generated and can be downloaded.
+        /// </summary>
+        public bool IsDone
+        {
+            get { return ProcessingStatus == StatusDone; }
+        }
+
+        /// <summary>
+        /// True when the request will not change state any more, whether or not a report was produced.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return IsDone || ProcessingStatus == StatusDoneNoData || ProcessingStatus == StatusCancelled; }
+        }
+    }
 }
